Traffic cars sound like a single flat whine that climbs with speed. The component already exposes a gear index, an engine RPM, a wheel RPM, gear ratios and minimum and maximum engine RPM for a "synthetic" engine sound, but none of them is ever updated or read. The gear stays at 0 and the RPM stays at 0. The engine pitch should follow a simulated gearbox instead: it should rise within a gear and drop back at each upshift, for both the imposter and the real car. There should be a way to fall back to the current speed-only pitch.

Right now the sound step at the end of UpdateCar sets pitch as the absolute value of mySpeed divided by MaxSpeed, plus 0.75, capped at 2. Pitch is therefore a straight line from 0.75 at rest to 1.75 at MaxSpeed. Meanwhile CurrentGear, EngineRPM, RPM, GearRatio, MaxEngineRPM and MinEngineRPM sit in the inspector, each documented as being for the synthetic car sound. OnEnable resets CurrentGear to 0, and nothing else touches any of them. The data for a gear-based sound is already there, and the code that should use it was never written. Anyone reading the gear fields in a debugger or from another component always sees gear 0.

I want a small gearbox stepped once per FixedUpdate from mySpeed. mySpeed is already the right input in both modes: it is vitesseXZ_imposter on the imposter path and the Rigidbody's velocity magnitude on the real path. So the gearbox call goes after the if/else in UpdateCar and before the pitch is set. That way one routine serves both modes and both get the same sound.

The imposter has no spinning wheels, so I cannot read a wheel RPM from the colliders. The real car could read WheelCollider rpm, but then the two modes would differ and the pitch would jump whenever MakeItReal swaps modes. Deriving a wheel radius from BackWheels is another option, but the arrays may be empty and the radius has nothing to do with the fields that exist for the sound. I tie the scale to the numbers the component already has instead. RPM is defined as MaxEngineRPM times speed over MaxSpeed times the top gear's ratio, and EngineRPM is RPM times the current gear's ratio. Top gear then reaches exactly MaxEngineRPM at MaxSpeed. So at the top end the new pitch lands where the old one did: 1.75 at MaxSpeed, reaching the cap of 2 at 1.25 times MaxSpeed in top gear. When the navigation limit raises currentMaxSpeed by 53%, the pitch clips at 2 just as it does today.

The shifting follows the usual pattern for these fields. It shifts up when EngineRPM reaches MaxEngineRPM and a higher gear exists, and down when it falls to MinEngineRPM or below and the gear is above 0. It shifts at most one gear per step and recomputes EngineRPM right after a shift, so the pitch set in the same step already reflects the new gear. With the default ratios 3.5, 2.5, 2, 1.5 and 1, an upshift from 3000 lands at about 2143, 2400, 2250 or 2000. All of these are well above the 1000 minimum, so the gearbox cannot bounce straight back down. Ratios with a much wider spread than the limits allow could hunt, but that is a configuration choice rather than something to hard-code around.

Here are two examples, both with MaxSpeed 13 and the default ratios. After OnEnable the imposter starts at currentMaxSpeed/2, which is 6.5 m/s, so RPM is 3000 × 6.5 / 13 = 1500. In gear 0 that gives 5250, and the gearbox climbs one gear per step: gear 1 at 3750, gear 2 at 3000 (which triggers another shift), then gear 3 at 2250, where it settles. Pitch becomes 0.75 + 2250/3000 = 1.5, where the old line gives 0.75 + 0.5 = 1.25. For a car pulling away at 3 m/s in gear 0, RPM is about 692, EngineRPM about 2423, and pitch about 1.56, against about 0.98 today. That is the audible difference: a revving engine instead of a slow ramp.

Degenerate settings need a defined outcome. If GearRatio is empty, or its last ratio is zero or negative, or MaxSpeed is zero or less, the gearbox holds gear 0 and sets RPM to 0. If MaxSpeed is positive it also sets EngineRPM to MaxEngineRPM times speed over MaxSpeed, otherwise 0. With no usable ratios the geared pitch then equals the old speed-based pitch exactly, instead of freezing at 0.75. CurrentGear is clamped into the ratio range before indexing, because it is public and someone can set it out of range or shrink the array at runtime.

I also add a public toggle in the SOUND section, defaulting to true, that chooses between the geared pitch and the old formula. The old formula stays word for word in the fallback branch. The geared branch also requires MaxEngineRPM to be above zero so it never divides by zero. The gearbox runs regardless of the toggle, so CurrentGear and EngineRPM stay meaningful for anything that reads them even when the sound uses the speed line. The audioSource.enabled check and the cap of 2 wrap both branches as before.

OnEnable already resets CurrentGear to 0 because pooled cars are re-enabled. It should now also clear EngineRPM and RPM, so a recycled car does not report the previous life's engine state before its first FixedUpdate. CurrentGear still reads 0 right after enabling, as it does today. Only after fixed steps at speed does it climb, one gear per step.

Crashes need nothing new. GoingCrash stops the audio source, and the gearbox keeps tracking the sliding car's speed without affecting anything audible. OnAIUpdate and MakeItReal are untouched. The gearbox reads only mySpeed and never feeds back into torque, drag or the imposter's motion.

Several comments become inaccurate and need fixing. The header comment says FixedUpdate sets the engine pitch from mySpeed; it now steps the gearbox from mySpeed and sets the pitch from the resulting engine RPM. The field comments on CurrentGear, EngineRPM and RPM should say what each now holds: the gear as an index into GearRatio, and RPM as a wheel RPM scaled so top gear hits MaxEngineRPM at MaxSpeed. The old pitch comment moves into the fallback branch, where it stays true.

A test should pin down the following. A freshly enabled car reports gear 0. After enough fixed steps at the imposter's starting speed, the gear is at least 1 and EngineRPM lies between MinEngineRPM and MaxEngineRPM. Bringing the speed to zero walks the gear back down to 0, one step at a time. With the toggle off, the pitch matches the speed-only formula, for example 1.25 at half of MaxSpeed. With an empty GearRatio, the geared pitch matches the speed-only pitch too.

Every public name stays as it is, and every default except the new toggle is unchanged. Code that only sets carCanCrash, the real and imposter objects, the wheels and the smoke system keeps working without touching anything new.

@@ -3,9 +3,9 @@
  * step. The other is a real Rigidbody driven through WheelColliders. TSTrafficAI sends steering,
  * brake and throttle through OnAIUpdate, and its range callbacks call MakeItReal to swap the
  * visible object, hand over the speed and toggle kinematics. FixedUpdate runs UpdateCar, which
- * either moves the imposter or tunes the real body's drag, and then sets engine pitch from
- * mySpeed. A hard player collision calls GoingCrash, which forces full physics and makes
- * OnAIUpdate apply full brakes from then on.
+ * either moves the imposter or tunes the real body's drag, then steps a synthetic gearbox from
+ * mySpeed and sets engine pitch from the resulting engine RPM. A hard player collision calls
+ * GoingCrash, which forces full physics and makes OnAIUpdate apply full brakes from then on.
  */
 using UnityEngine;
 
@@ -25,9 +25,9 @@
     public float goalVitesseXZ_imposter;	// speed objective, in XZ direction
     public float accXZ_imposter = 0.1f;		// acceleration/deceleration in XZ direction for Imposter
     public float turnSpeed_imposter = 3f;	// Turn speed for Imposter
-    public int CurrentGear;					// current Gear for car sound (synthetic simulation only)
-    public float EngineRPM;					// current engineRPM for car sound (synthetic simulation only)
-    public float RPM;						// current WheelRPM for car sound (synthetic simulation only)
+    public int CurrentGear;					// current Gear for car sound, index into GearRatio (synthetic simulation only)
+    public float EngineRPM;					// current engineRPM for car sound, RPM * GearRatio[CurrentGear] (synthetic simulation only)
+    public float RPM;						// current WheelRPM for car sound, scaled so top gear hits MaxEngineRPM at MaxSpeed (synthetic simulation only)
 	
     public WheelCollider[] FrontWheels = new WheelCollider[0];	// Front wheels of the vehicle
     public WheelCollider[] BackWheels = new WheelCollider[0];	// Back wheels of the vehicle
@@ -42,6 +42,7 @@
 	public float[] GearRatio = new float[] {3.5f, 2.5f, 2f, 1.5f, 1f};		// Gear ratio for the synthetic sound
     public float MaxEngineRPM = 3000f;			// Max engine RPM for the synthetic sound
     public float MinEngineRPM = 1000f;			// Min engine RPM for the synthetic sound
+    public bool gearedEngineSound = true;		// Pitch follows the synthetic engine RPM (false: pitch follows speed only)
 	
 	[Header("CRASH")]
     public bool crashed;					// Is this vehicle crashed?
@@ -107,6 +108,8 @@
 			body.centerOfMass = new Vector3(CoM.localPosition.x * transform.localScale.x, CoM.localPosition.y * transform.localScale.y, CoM.localPosition.z * transform.localScale.z);
 		crashed = false;
         CurrentGear = 0;
+        EngineRPM = 0;
+        RPM = 0;
 		crashedSmokes.EnableEmission (false); crashedSmokes.gameObject.SetActive (false);
 		UpdateMaxSpeed ();
 		vitesseXZ_imposter = currentMaxSpeed/2;
@@ -220,13 +223,60 @@
 			lastSpeed = mySpeed;
 		}
 
+        UpdateGearbox();
+
         if (audioSource.enabled)
         {
-            // Pitch is 0.75 at rest and 1.75 at MaxSpeed, and it reaches the cap of 2 at 1.25
-            // times MaxSpeed.
-            audioSource.pitch = Mathf.Abs(mySpeed / MaxSpeed) + 0.75f;
+            if (gearedEngineSound && MaxEngineRPM > 0)
+            {
+                // Pitch is 0.75 at 0 RPM and 1.75 at MaxEngineRPM, so it rises within each gear
+                // and drops back at every upshift; top gear at MaxSpeed still gives 1.75.
+                audioSource.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 0.75f;
+            }
+            else
+            {
+                // Pitch is 0.75 at rest and 1.75 at MaxSpeed, and it reaches the cap of 2 at 1.25
+                // times MaxSpeed.
+                audioSource.pitch = Mathf.Abs(mySpeed / MaxSpeed) + 0.75f;
+            }
             if (audioSource.pitch > 2)
                 audioSource.pitch = 2;
+        }
+    }
+
+    /// <summary>
+    /// Synthetic gearbox for the engine sound, shared by the imposter and the real car. The wheel
+    /// RPM is scaled so that the top gear reaches MaxEngineRPM exactly at MaxSpeed; lower gears
+    /// multiply it by their own ratio.
+    /// </summary>
+    void UpdateGearbox()
+    {
+        int topGear = GearRatio.Length - 1;
+        if (topGear < 0 || GearRatio[topGear] <= 0 || MaxSpeed <= 0)
+        {
+            // Without usable ratios the engine RPM simply follows speed, which gives the same
+            // pitch as the speed-only sound.
+            CurrentGear = 0;
+            RPM = 0;
+            EngineRPM = MaxSpeed > 0 ? MaxEngineRPM * Mathf.Abs(mySpeed) / MaxSpeed : 0;
+            return;
+        }
+
+        CurrentGear = Mathf.Clamp(CurrentGear, 0, topGear);
+        RPM = MaxEngineRPM * Mathf.Abs(mySpeed) / (MaxSpeed * GearRatio[topGear]);
+        EngineRPM = RPM * GearRatio[CurrentGear];
+
+        // At most one shift per step; with the default ratios an upshift from MaxEngineRPM lands
+        // well above MinEngineRPM, so the gearbox does not hunt around a shift point.
+        if (EngineRPM >= MaxEngineRPM && CurrentGear < topGear)
+        {
+            CurrentGear++;
+            EngineRPM = RPM * GearRatio[CurrentGear];
+        }
+        else if (EngineRPM <= MinEngineRPM && CurrentGear > 0)
+        {
+            CurrentGear--;
+            EngineRPM = RPM * GearRatio[CurrentGear];
         }
     }
 
